The underground dungeon panel can keep showing parts of the dungeon viewed before it. If one deployed hero is missing from HeroList, the rebuild stops at that slot, so later hero slots and the monster stay as they were, and the dps total may too. Slots that become empty also keep the last hero's job badge.

Every opening should show only the requested dungeon. A hero that cannot be found should cost just its own slot. Empty slots should look empty: "?" for the job and no cancel button. A hero whose job has no badge should show "?" too.

The panel is reused: the same slots, labels and tables are filled again each time dungeonInfo runs. That only works if every call overwrites everything the previous call left behind. The hero part does not manage this, and I see three separate ways in which old content survives.

The worst is the lookup in the slot loop. Each entry of dungeon.Heros carries an Id_I, which is looked up in HeroList, and when the result is null the code does a bare return. That leaves the whole method, not just the iteration. Slots after the failing one are never cleared or filled, and the monster section that follows the loop never runs, so the monster on display is whatever the previous dungeon had.

Take a dungeon with attribute 2 and three heroes with ids "7", "9" and "4", where HeroList has no "9", hero "7" has 30 at ElementProperty[1] and hero "4" has 50. Today slot 1 is filled and the total reads "30". Slot 2 gets its shadow switched off, then the method returns. Slots 3 to 5 and the monster are untouched. After the change slot 1 and slot 3 are filled, slots 2, 4 and 5 look empty, the total reads "80", and the monster is rebuilt.

The dps total has its own variant of the problem. It is set to "0" up front only when the hero list is empty, and otherwise it is written inside the loop after a hero has been resolved. If the only hero in the list is the missing one, Count is 1, so neither write happens and the label still shows the previous dungeon's figure, while jinbi has already gone back to "0". Writing the label once after the loop from dps covers all of these cases, including the empty list, and makes the special case at the top unnecessary.

The third leftover is the job badge. The clearing code at the top of the loop hides the glow, the element badge and the old hero, but it only fetches the job sprite and the "?" object without changing either. The branch for an empty slot does not touch them. So when a slot held a hero with Job 2 and the next dungeon has nobody there, "fashi1" stays active over an empty place. The same omission means that a hero whose Job is not 1, 2 or 3 inherits the badge of whoever stood there before.

The smallest repair would be to turn the return into a continue. I do not want to stop there, because the shadow has already been switched off by then and the linked sprite has not been set, so the slot would be neither filled nor empty. The empty look is currently produced in two places, partly at the top of the loop and partly in the else branch, and a third exit from the loop would need both. It is better to have one step that puts a slot into its complete empty state, run it for all five slots, and only then fill those whose hero was found.

That gives the loop a simple shape: fetch the slot, clear it, try to resolve a hero, and fill it if there is one. An index beyond the list and an id that HeroList lacks both end as a null dHero, so they cannot drift apart again. The else branch disappears, since the shadow, "lian3" and the hidden element badge are already in place from the clearing step.

I am also separating the hero slots and the monster into methods of their own, called one after the other from dungeonInfo. An early exit deep in one section being able to cancel the next is what made this fault possible, and with separate methods a return in the hero part could no longer skip the monster. Both need little: the hero part takes the dungeon, its attribute and the hero list, and the monster part takes the dungeon and its spec. Each reads dungeon.Heros itself.

The small helpers follow from clearing and filling touching the same objects. The glow is an object plus an animator speed that must change together, so one method sets both. The linked sprite lives under matchingRoot rather than under the slot, so its path is worth writing once. The job and element badges get one method each, which hold the sprite choice and the activation. I pass the hero spec to them rather than separate values, which keeps the existing expressions for Job and ElementMain as they are.

Removal from heroDataTable needs care. Today the entry is removed only when the anchor still has a child, while the later Add throws on an existing key. Removing it unconditionally in the clearing step is harmless when the key is absent and keeps the table in step with what is on screen. This matters beyond the panel: LeaveDungeonTeamDelegate takes the hero from heroDataTable by slot number minus one, so an entry left from an earlier dungeon could send the wrong hero. Hiding the quxiao button on every empty slot closes the other half, because there is then no control that leads to a missing entry.

For a hero with an unlisted job, the clearing step has already put up "?", and the job method returns without changing anything when no sprite applies. That is a visible difference, but showing an unknown job as unknown is clearly what the object is for. Heroes with jobs 1, 2 and 3 get the same three sprites as before.

A few things deliberately stay. Heroes still go into the slot matching their list index, so a missing second hero leaves a gap and does not pull the third one forward, which keeps slot numbers meaningful for the callers. The multiplier still advances only for placed heroes whose Gift matches, so in the example two matches would give 1.3. The monster part still works from dungeon.Heros and not from the number of heroes drawn; any rule there that counts deployed heroes should keep following the dungeon's own data, though that deserves a check when testing. The signature of dungeonInfo does not change, so callers such as LeaveDungeonTeamDelegate are unaffected.

The clearing step switches some objects off and the fill switches them on again within the same call, for instance the shadow on and then off for an occupied slot. Nothing is rendered in between, so I expect no flicker. The old code already did this for the element badge and, when a hero was being replaced, for the quxiao button.

Tests should pin the behaviour that was broken. One should show a full dungeon and then the three-hero example, and check that slots 1 and 3 hold heroes, that slot 2 has its shadow, "lian3", "?" and no active quxiao, that heroDataTable has exactly the keys 0 and 2, that the total is "80", and that the monster belongs to the new dungeon. A second should use a dungeon whose only hero is missing and expect "0" in both the dps label and jinbi. A third should go from a Job 2 hero to an empty slot, and to a hero with an unlisted job, and expect "?" both times.

@@ -3,7 +3,9 @@
  * FennoDexApplication.Instance.Variables. OnEnable reads "current_dungeon_id", finds that dungeon
  * in "DungeonList" and passes it to dungeonInfo. dungeonInfo rebuilds, in one pass, the drop list,
  * the layer and name labels, five hero slots with their element values, the gold multiplier and
- * dps total, and the single monster slot taken from the HomeController layer table. Update then
+ * dps total, and the single monster slot taken from the HomeController layer table. Every hero slot
+ * is emptied before it is filled, and a hero that is missing from HeroList leaves only its own slot
+ * empty, so nothing of the dungeon shown before remains in the slots. Update then
  * rebuilds only the drop list every five seconds from a fresh copy of the same dungeon, so it
  * depends on data having been set by dungeonInfo.
  */
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Keyed by monster slot number starting at 1, so the single slot fills key 1. heroDataTable
-    /// below is keyed by hero slot 0 to 4 instead.
+    /// below is keyed by hero slot 0 to 4 instead, and an empty hero slot has no entry in it.
     /// </summary>
     public Dictionary<int, UIDungeonMonsterController> monsterTable = new Dictionary<int, UIDungeonMonsterController>();
     [HideInInspector]
@@ -110,12 +112,6 @@
         // dungeon.
         LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "current_dungeon_id", dungeon.Id_I);
 
-        List<DDungeonHero> heroData = dungeon.Heros;
-        // With no heroes the slot loop never writes the dps label, so it is set to "0" here.
-        if (heroData.Count == 0)
-        {
-            dpsRoot.FindChild("shuzi1").GetComponent<UILabel>().text = "0";
-        }
         // The deploy button is usable only while FightState is 0.
         if (dungeon.FightState != 0)
         {
@@ -174,95 +170,51 @@
         maxNum = 0.0f;
 
 
+        showHeroSlots(dungeon, attr, heroList);
+        showMonsterSlot(dungeon, dungeonSpec);
+    }
+
+    /// <summary>
+    /// Rebuilds the five hero slots, the gold multiplier and the dps total. attr is the dungeon's
+    /// 1-based attribute.
+    /// </summary>
+    private void showHeroSlots(DDungeon dungeon, int attr, List<DHero> heroList)
+    {
+        List<DDungeonHero> heroData = dungeon.Heros;
         // Reset before the slot loop, which then accumulates dps and steps gold for each placed
         // hero.
         jinbi.text = "0";
         gold = 1;
         dps = 0;
         // The five hero slots under iconRoot are children named "1" to "5". Each is cleared to an
-        // empty state first and refilled only if the dungeon has a hero at that index.
+        // empty state first and refilled only if the dungeon has a hero at that index and that hero
+        // is found in HeroList.
         for (int i = 0; i <= 4; i++)
         {
             Transform gezis = iconRoot.FindChild((i + 1).ToString());
-            Animator ani = iconRoot.FindChild((i + 1).ToString()).GetComponent<Animator>();
-            GameObject gz = gezis.FindChild("guang1").gameObject;
-            Transform anchor = gezis.FindChild("anchor");
-            Transform buttons = gezis.FindChild("quxiao");
-
-            gz.SetActive(false);
-            // Speed 0 freezes the slot's glow animation; it is set back to 1 only for a gift
-            // match.
-            ani.speed = 0;
-
-            UISprite job = gezis.FindChild("zhiyedi").FindChild("zhiye").gameObject.GetComponent<UISprite>();
-            GameObject unknown = gezis.FindChild("zhiyedi").FindChild("?").gameObject;
-            GameObject element = gezis.FindChild("shuxingdi").gameObject;
-            element.SetActive(false);
-            UISprite elements = gezis.FindChild("shuxingdi").FindChild("shuxing").gameObject.GetComponent<UISprite>();
-            elements.gameObject.SetActive(false);
-            UILabel elementAttribute = gezis.FindChild("shuxingdi").FindChild("Label").GetComponent<UILabel>();
-            elementAttribute.text = "";
-
-            UISprite matches = matchingRoot.FindChild("di" + (i + 1).ToString()).FindChild("lian").GetComponent<UISprite>();
-
-            // Destroying the old hero immediately and removing its table entry keeps the later
-            // heroDataTable.Add from hitting an existing key.
-            if (anchor.childCount != 0)
-            {
-                GameObject.DestroyImmediate(anchor.GetChild(0).gameObject);
-                heroDataTable.Remove(i);
-                buttons.gameObject.SetActive(false);
-            }
-            // Slot i is filled when i is below heroData.Count, so heroes are placed in list order.
+            clearHeroSlot(i, gezis);
+
+            // Slot i takes the hero at index i, so heroes are placed in list order. A hero that is
+            // not in HeroList leaves only its own slot empty; later slots keep their positions.
+            DHero dHero = null;
             if (i <= heroData.Count - 1)
             {
+                String rid = heroData[i].Id_I;//在副本中的id，同时也为基本类型里的id
+                dHero = LuaUtil.getValueWithIdFromList(heroList, "Id_I", rid) as DHero;
+            }
+            if (dHero != null)
+            {
                 shadow[i].SetActive(false);
-
-                DDungeonHero heroMo = heroData[i];
-
-                String rid = heroMo.Id_I;//在副本中的id，同时也为基本类型里的id
-
-                DHero dHero = LuaUtil.getValueWithIdFromList(heroList, "Id_I", rid) as DHero;
-                if (dHero == null)
-                {
-                    // If the hero is not in HeroList the whole method returns here, so later slots
-                    // and the monster slot are not rebuilt on this call.
-                    return;
-                }
                 GameObject go = GameObject.Instantiate(heroRoot) as GameObject;
                 IHero dHeroSpec = FennoDexApplication.getSpecItem<IHero>(dHero.RefId);
-                int num1 = dHeroSpec.Star;
-                element.SetActive(true);
-                elements.gameObject.SetActive(true);
-                elements.spriteName = "ui-icon-buff-" + dHeroSpec.ElementMain;
-                // Job 1, 2 and 3 each select their own job sprite and hide the "?" object. Other
-                // job values leave both as they were.
-                if (dHeroSpec.Job == 1)
-                {
-                    unknown.SetActive(false);
-                    job.gameObject.SetActive(true);
-                    job.spriteName = "zhanshi1";
-
-                }
-                if (dHeroSpec.Job == 2)
-                {
-                    unknown.SetActive(false);
-                    job.gameObject.SetActive(true);
-                    job.spriteName = "fashi1";
-                }
-                if (dHeroSpec.Job == 3)
-                {
-                    unknown.SetActive(false);
-                    job.gameObject.SetActive(true);
-                    job.spriteName = "mushi1";
-                }
-                 int[] elementAttributes = dHeroSpec.ElementProperty;
-
-                 // Attribute is 1-based: a dungeon with Attribute 2 reads ElementProperty[1]. That
-                 // value is shown on the slot and added to dps.
-                 elementAttribute.text = elementAttributes[attr - 1].ToString();
-                dps = dps + elementAttributes[attr - 1];
-                dpsRoot.FindChild("shuzi1").GetComponent<UILabel>().text = dps.ToString();
+                showHeroJob(gezis, dHeroSpec);
+                // Attribute is 1-based: a dungeon with Attribute 2 reads ElementProperty[1]. That
+                // value is shown on the slot and added to dps.
+                int elementValue = dHeroSpec.ElementProperty[attr - 1];
+                showHeroElement(gezis, dHeroSpec, elementValue);
+                dps = dps + elementValue;
+
+                UISprite matches = getMatchSprite(i);
                 // A hero whose Gift equals the dungeon RefId gets the linked sprite and the glow,
                 // and steps the multiplier. The first match goes from 1 to 1.1, the second to 1.3
                 // and the third to 2.0; a fourth or fifth match leaves it at 2.0.
@@ -284,8 +236,7 @@
                         this.gold = 2.0f;
                         
                     }
-                    gz.SetActive(true);
-                    ani.speed = 1;
+                    setSlotGlow(gezis, true);
                 }
                 else
                 {
@@ -295,26 +246,26 @@
                 jinbi.text = gold.ToString();
                 // Places the hero under the slot anchor named by its slot number, faces it right
                 // in idle, and records it in heroDataTable under index i.
-                LuaUtil.initGameObject(go, anchor, (i + 1).ToString());
+                LuaUtil.initGameObject(go, gezis.FindChild("anchor"), (i + 1).ToString());
                 UIHeroController hero = go.GetComponent<UIHeroController>();
                 hero.refCameraTrans = viewCamera.transform;
                 hero.setData(dHero);
                 hero.setBaseAnimation("idle", 1.0f);
                 hero.turnRight();
                 heroDataTable.Add(i, hero);
-                buttons.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Empty slot: the shadow is shown, the unlinked sprite is used, and the element
-                // badge is hidden.
-                shadow[i].SetActive(true);
-                matches.spriteName = "lian3";
-                
-                element.SetActive(false);
-
-            }
-        }
+                gezis.FindChild("quxiao").gameObject.SetActive(true);
+            }
+        }
+        // Written once after the loop, so it reads "0" whenever no slot holds a hero.
+        dpsRoot.FindChild("shuzi1").GetComponent<UILabel>().text = dps.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds the single monster slot and its fight controls for the given dungeon.
+    /// </summary>
+    private void showMonsterSlot(DDungeon dungeon, IDungeon dungeonSpec)
+    {
+        List<DDungeonHero> heroData = dungeon.Heros;
         // The monster comes from the HomeController stored under "HomeRoot", whose underTable is
         // indexed by this dungeon's Layer.
         GameObject homeGo = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
@@ -457,6 +408,97 @@
     }
 
     /// <summary>
+    /// Puts hero slot i into its complete empty state, whatever it showed before: no hero, no glow,
+    /// no element badge, "?" for the job, no cancel button, the shadow and the unlinked sprite.
+    /// </summary>
+    private void clearHeroSlot(int i, Transform slot)
+    {
+        setSlotGlow(slot, false);
+
+        Transform jobRoot = slot.FindChild("zhiyedi");
+        jobRoot.FindChild("zhiye").gameObject.SetActive(false);
+        jobRoot.FindChild("?").gameObject.SetActive(true);
+
+        Transform elementRoot = slot.FindChild("shuxingdi");
+        elementRoot.FindChild("shuxing").gameObject.SetActive(false);
+        elementRoot.FindChild("Label").GetComponent<UILabel>().text = "";
+        elementRoot.gameObject.SetActive(false);
+
+        // Destroying the old hero immediately and removing its table entry keeps the later
+        // heroDataTable.Add from hitting an existing key.
+        Transform anchor = slot.FindChild("anchor");
+        if (anchor.childCount != 0)
+        {
+            GameObject.DestroyImmediate(anchor.GetChild(0).gameObject);
+        }
+        heroDataTable.Remove(i);
+        slot.FindChild("quxiao").gameObject.SetActive(false);
+
+        shadow[i].SetActive(true);
+        getMatchSprite(i).spriteName = "lian3";
+    }
+
+    /// <summary>
+    /// Shows the job sprite for Job 1, 2 or 3 in place of the "?" object. Any other job keeps the
+    /// "?" that clearHeroSlot has put up.
+    /// </summary>
+    private void showHeroJob(Transform slot, IHero heroSpec)
+    {
+        string jobSprite = null;
+        if (heroSpec.Job == 1)
+        {
+            jobSprite = "zhanshi1";
+        }
+        else if (heroSpec.Job == 2)
+        {
+            jobSprite = "fashi1";
+        }
+        else if (heroSpec.Job == 3)
+        {
+            jobSprite = "mushi1";
+        }
+        if (jobSprite == null)
+        {
+            return;
+        }
+        Transform jobRoot = slot.FindChild("zhiyedi");
+        jobRoot.FindChild("?").gameObject.SetActive(false);
+        UISprite job = jobRoot.FindChild("zhiye").GetComponent<UISprite>();
+        job.gameObject.SetActive(true);
+        job.spriteName = jobSprite;
+    }
+
+    /// <summary>
+    /// Shows the hero's main element icon together with its value for the dungeon's attribute.
+    /// </summary>
+    private void showHeroElement(Transform slot, IHero heroSpec, int elementValue)
+    {
+        Transform elementRoot = slot.FindChild("shuxingdi");
+        elementRoot.gameObject.SetActive(true);
+        UISprite elements = elementRoot.FindChild("shuxing").GetComponent<UISprite>();
+        elements.gameObject.SetActive(true);
+        elements.spriteName = "ui-icon-buff-" + heroSpec.ElementMain;
+        elementRoot.FindChild("Label").GetComponent<UILabel>().text = elementValue.ToString();
+    }
+
+    /// <summary>
+    /// Switches the slot's glow. Speed 0 freezes its animation; only a gift match runs it.
+    /// </summary>
+    private void setSlotGlow(Transform slot, bool glowing)
+    {
+        slot.FindChild("guang1").gameObject.SetActive(glowing);
+        slot.GetComponent<Animator>().speed = glowing ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The link sprite of hero slot i, which sits under matchingRoot and not under the slot.
+    /// </summary>
+    private UISprite getMatchSprite(int i)
+    {
+        return matchingRoot.FindChild("di" + (i + 1).ToString()).FindChild("lian").GetComponent<UISprite>();
+    }
+
+    /// <summary>
     /// Rebuilds the drop list under collectAnchor from dungeon.TotalCollect, with one item per key.
     /// </summary>
     private void createCollectItem(DDungeon dungeon)
